Timer ids are derived from a timer's Bluetooth MAC address, but nothing turns such an id back into that address. Code that holds only a timer id cannot find the device's address without a saved timer object. A helper is wanted that recovers the address from a MAC-derived id and clearly reports ids that were not built from a MAC address.

Today the only bridge between the two identifiers goes one way. GetTimerIdFromMacAddress strips the colons from the address and puts the remaining twelve hex digits into the last Guid group behind the literal "00000000-0000-0000-0000-". TimerManager uses it to set timer.Id from timer.BluetoothAddress. The mapping is lossless apart from letter case, so the reverse direction is easy to compute. No helper does it, though, so any caller that has only the id has to look up the whole timer first or rebuild the string by hand.

I want a second static method next to the first: GetMacAddressFromTimerId(Guid). It formats the Guid with "D", checks that it starts with the same prefix, and splits the last twelve characters into colon-separated pairs. To keep the two directions from drifting apart, I move the prefix into a private const, MacTimerIdPrefix, and use it in both methods. The existing method builds exactly the same string as before, so the TimerManager call behaves the same. I considered parsing the Guid through ToByteArray, but its byte order for the first groups is mixed-endian and easy to get wrong. Working on the "D" string mirrors how the id is built, so the two methods read as a pair.

Edge cases. Ids that did not come from a MAC address, such as ordinary NewGuid values, do not start with four zero groups, and the method returns null for them rather than a made-up address. Guid.Empty technically matches the prefix and would give "00:00:00:00:00:00". Since an empty id almost always means "unset" in this program (GetLanGatewayIdByTimerId already uses it as its not-found value), I return null for it as well. Letter case cannot be recovered: Guid.ToString gives lowercase, so I normalise the output with ToUpperInvariant. That is the usual way Bluetooth addresses are written. Callers that compare addresses should compare without regard to case.

Examples. With "AA:BB:CC:DD:EE:FF" the forward method gives 00000000-0000-0000-0000-aabbccddeeff, both now and after the change. The new reverse method turns that id back into "AA:BB:CC:DD:EE:FF". An input of "aa:bb:cc:dd:ee:ff" gives the same id, and the reverse returns the uppercase form. A random Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives null.

Nothing else in the file has to change, and no stored format is touched: the id layout written to timer files stays identical. A test should pin four things. A round trip from an uppercase colon-separated address returns the same text. A lowercase input comes back in uppercase. Guid.Empty and a random Guid both give null. GetTimerIdFromMacAddress still throws FormatException for an address with the wrong length.

@@ -26,6 +26,9 @@
 {
     public static class DataHelper
     {
+        // Timer ids derived from a Bluetooth MAC address keep the first four Guid groups at zero.
+        private const string MacTimerIdPrefix = "00000000-0000-0000-0000-";
+
         /// <summary>
         /// DaylightSavingTime goes through TimerSettings.CopyDaylightSavingTime and Gps through
         /// Clone rather than plain assignment. A null GeoData leaves Gps null, and the language is
@@ -383,8 +386,32 @@
             // the last Guid group; any other length or separator makes the Guid constructor throw
             // FormatException.
             string basePart = macAddress.Replace(":", "");
-            string guidString = "00000000-0000-0000-0000-" + basePart;
+            string guidString = MacTimerIdPrefix + basePart;
             return new Guid(guidString);
+        }
+
+        /// <summary>
+        /// Reverses GetTimerIdFromMacAddress: the last Guid group is split into colon-separated,
+        /// upper-case pairs. Ids that do not start with the four zero groups, and Guid.Empty,
+        /// give null.
+        /// </summary>
+        public static string GetMacAddressFromTimerId(Guid timerId)
+        {
+            if (timerId == Guid.Empty)
+                return null;
+
+            string guidString = timerId.ToString("D");
+            if (!guidString.StartsWith(MacTimerIdPrefix, StringComparison.Ordinal))
+                return null;
+
+            string basePart = guidString.Substring(MacTimerIdPrefix.Length).ToUpperInvariant();
+            var octets = new List<string>();
+            for (int i = 0; i < basePart.Length; i += 2)
+            {
+                octets.Add(basePart.Substring(i, 2));
+            }
+
+            return string.Join(":", octets);
         }
     }
 }
